The phone filter summary passes its tags around as anonymous pairs of filter kind and text. Every place that builds a tag repeats the same pair construction, and the tag view reads the parts back as Item1 and Item2. That makes it easy to swap the kind and the text. The view also carries its own converter call to decide the icon. Give the tags a named shape of their own, with the icon decision kept alongside that shape. The tags shown, their order, texts and icons, and the untappable behaviour must stay exactly as they are.

Today GetTags returns a List<Tuple<FilterType, string>>. Every tag is made with tags.Add(Tuple.Create(...)). That happens for length, media and the "All Classes" or keyword placeholder, and again inside AddOptionsTag for intensity, level, style, teacher and focus. TagView then pattern-matches its BindingContext against Tuple<FilterType, string> and reads tag.Item1 and tag.Item2.

Nothing in those names says which item is the kind and which is the text. Only the order of the generic arguments says it, and that type is spelled out four times: the return type, the local list, the AddOptionsTag parameter and the pattern match in the view. The view also works out by itself whether a tag has an icon, using Item1 != FilterType.None. It builds the icon with a two-step cast around a FilterTypeToSquareImageSourceConverter call. Both of those are really facts about the tag.

I want a small private nested class, FilterTag, with a constructor taking the kind and the text and read-only Type and Text properties. The icon rule moves onto it as HasIcon, true when Type is not None. The converter call moves into a GetIcon method that keeps the same (ImageSource)(string) casts as today. GetTags, the local list and AddOptionsTag switch to List<FilterTag>, and every Tuple.Create becomes new FilterTag. TagView's OnBindingContextChanged matches FilterTag. It sets IsVisible from HasIcon, the source from GetIcon() or null, and the label from Text.

I considered cheaper options. A shared AddTag(tags, type, text) helper would collapse the construction calls, but the view would still read Item1/Item2 and still own the icon rule. Named tuples are not an option here, because the pattern match in the view needs a real type. A C# tuple pattern match with names buys nothing over the element order. A plain class is the smallest thing that gives the two parts names and a home for the icon logic. I keep it a sealed private nested class next to TagView, since both are nested in FilterTagsControl and nothing outside should see it.

One behavioural difference is worth checking. Tuple has structural equality and the new class has reference equality. UpdateTags replaces ItemsSource with a freshly built list every time Filter changes, so the items are never compared against earlier ones from here. TagsLayout probably just regenerates its children from the new source, so equality should not matter, but that still has to be checked in the layout. ItemsSource presumably takes any IEnumerable, so a List<FilterTag> assigns as the tuple list did. The using System line stays valid, because the file is still allowed to import it even if Tuple is no longer used.

The order and content of the tags must not move. The length check, the loop over the first category of each type, the focus groups and the media condition all stay as they are. Only the object that carries the kind and text changes. The placeholder still gets FilterType.None, so HasIcon is false and the image stays hidden with a null source, as today.

Take a filter with MinLength 10, MaxLength -1, no categories, no focus groups, IncludeAudio false and the other two media flags true. Today GetTags yields two tuples: (Length, filter.LengthString) and then (Media, filter.MediaString). Each view shows the square icon the converter picks for that kind. With the change it yields two FilterTag objects with the same kinds and texts in the same order. HasIcon is true for both, and GetIcon runs the same converter. With every filter inactive and KeywordSearch "yoga", both versions produce a single None tag reading "Search by keywords: yoga" with the image hidden. A null filter still returns an empty list.

A test should pin down the list GetTags produces. For the mixed filter above it should give Length then Media with the model's strings. For two intensity options it should give one Intensity tag whose text joins their titles with ", ". For an empty filter it should give the single None tag, with and without a keyword. On the view side, a bound None tag should hide the image and leave the source null, and a bound Focus tag should show it.

@@ -47,15 +47,15 @@
         /// Strong". With nothing active a single tag reads "All Classes", or names the keyword
         /// search when there is one.
         /// </summary>
-        private static List<Tuple<FilterType, string>> GetTags(FilterModel filter)
+        private static List<FilterTag> GetTags(FilterModel filter)
         {
-            var tags = new List<Tuple<FilterType, string>>();
+            var tags = new List<FilterTag>();
 
             if (filter == null)
                 return tags;
 
             if (filter.MinLength != -1 || filter.MaxLength != -1)
-                tags.Add(Tuple.Create(FilterType.Length, filter.LengthString));
+                tags.Add(new FilterTag(FilterType.Length, filter.LengthString));
 
             foreach (var type in new[] { FilterType.Intensity, FilterType.Level, FilterType.Style, FilterType.Teacher })
             {
@@ -68,11 +68,11 @@
 
             // Media is a filter only when at least one of the three kinds is left out.
             if (!filter.IncludeAudio || !filter.IncludeAudioWithSlides || !filter.IncludeVideo)
-                tags.Add(Tuple.Create(FilterType.Media, filter.MediaString));
+                tags.Add(new FilterTag(FilterType.Media, filter.MediaString));
 
             if (tags.Count == 0)
             {
-                tags.Add(Tuple.Create(FilterType.None, string.IsNullOrEmpty(filter.KeywordSearch)
+                tags.Add(new FilterTag(FilterType.None, string.IsNullOrEmpty(filter.KeywordSearch)
                     ? "All Classes"
                     : $"Search by keywords: {filter.KeywordSearch}"));
             }
@@ -80,10 +80,10 @@
             return tags;
         }
 
-        private static void AddOptionsTag(List<Tuple<FilterType, string>> tags, FilterType type, List<FilterOptionItemModel> options)
+        private static void AddOptionsTag(List<FilterTag> tags, FilterType type, List<FilterOptionItemModel> options)
         {
             if (options != null && options.Count > 0)
-                tags.Add(Tuple.Create(type, string.Join(", ", options.Select(o => o.Title))));
+                tags.Add(new FilterTag(type, string.Join(", ", options.Select(o => o.Title))));
         }
 
         /// <summary>
@@ -129,14 +129,12 @@
             {
                 base.OnBindingContextChanged();
 
-                if (!(BindingContext is Tuple<FilterType, string> tag))
+                if (!(BindingContext is FilterTag tag))
                     return;
 
-                _image.IsVisible = tag.Item1 != FilterType.None;
-                _image.Source = _image.IsVisible
-                    ? (ImageSource)(string)new FilterTypeToSquareImageSourceConverter().Convert(tag.Item1, null, null, null)
-                    : null;
-                _label.Text = tag.Item2;
+                _image.IsVisible = tag.HasIcon;
+                _image.Source = tag.HasIcon ? tag.GetIcon() : null;
+                _label.Text = tag.Text;
             }
 
             private static Color GetColor(string key, Color fallback)
@@ -147,5 +145,29 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// One tag of the summary: the filter kind, which picks the icon, and the text shown.
+        /// The placeholder tag has the kind None and no icon.
+        /// </summary>
+        private sealed class FilterTag
+        {
+            public FilterTag(FilterType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            public FilterType Type { get; }
+
+            public string Text { get; }
+
+            public bool HasIcon => Type != FilterType.None;
+
+            public ImageSource GetIcon()
+            {
+                return (ImageSource)(string)new FilterTypeToSquareImageSourceConverter().Convert(Type, null, null, null);
+            }
+        }
     }
 }
